The string-key `GetSafeValueOrDefault` overloads mishandle dictionaries whose values come from JSON deserialization. A `System.Text.Json` `JsonElement` holding `42` comes back as the default instead of `42`. JSON strings meant as a `Guid` or `DateTime` also come back as the default. A JSON object is not read from the JSON it holds. A JSON null can produce an empty object instead of the default.

These values should convert by their content, the same way plain strings, numbers and booleans do, and a JSON null should count as missing. Payloads deserialized with either JSON library should read correctly without callers converting them first.

`ConvertValue` is the shared engine behind the string-key lookups. It returns the value as-is when it already is a `T`. Strings go through a dedicated branch covering enums, primitives, `DateTime`, `decimal`, static `Parse` methods, string constructors and `TypeConverter`s. Anything else gets a direct cast, then an enum branch, then `Convert.ChangeType` for primitives, `DateTime`, `decimal`, `Guid` and `string`. Whatever remains falls through to a JSON round trip. That design assumes the dictionary holds plain CLR values. A `Dictionary<string, object?>` built by `System.Text.Json` does not: every value is a `JsonElement` struct, including numbers, strings, booleans and nulls.

Here is what a `JsonElement` meets along that path. It is not a string, so the whole string branch is skipped. The direct cast to anything other than `JsonElement` or `object` fails. `JsonElement` does not implement `IConvertible`, so the `Convert.ChangeType` step throws `InvalidCastException`. The outer catch turns that into `defaultValue`.

So a lookup like `GetSafeValueOrDefault<int>("count", -1)` on an element holding `42` returns `-1` today. The same happens for a `Guid`, a `DateTime`, a `decimal`, a `bool`, and even a `string` target. Enums are the odd exception. The enum branch calls `Enum.Parse` on `value.ToString()`, and `JsonElement.ToString()` gives the string content or the raw number text, so enums happen to work.

Objects and arrays reach the last resort, which passes the value to `JsonConvert.SerializeObject`. Newtonsoft probably reflects over the struct's public members instead of writing the JSON the element wraps. That yields a small object describing the element, not the document. Deserializing that into a model gives at best an object with default properties, not the data.

For a JSON null element the same thing happens. A model target can then come back as a freshly constructed object instead of `defaultValue`. That contradicts the rule at the top of the object overload that a missing or null value gives the default.

The enum-key overload already knows about `JsonElement`: it deserializes from `GetRawText()`. The string-key path is the one that never learned. I don't want to copy the enum-key approach, which sends every value through a JSON round trip. That approach is exactly what the comment there calls out as weaker: a bare non-JSON string cannot be read as a number. The string-key path has a much richer conversion ladder, and the point is to let JSON values use it.

So the approach is to unwrap first and convert second. Right after the existing "already a `T`" check, a `JsonElement` is turned into the plain value it holds:
- a `String` element becomes the .NET string;
- a `Number` becomes a `long` when it is integral, otherwise a `decimal`, and a `double` only when it falls outside the decimal range;
- `True` and `False` become booleans;
- `Object` and `Array` stay as the element;
- `Null` and `Undefined` report that there is no value, and the conversion returns `defaultValue`.

After unwrapping, the value is checked against `T` once more and then flows through the untouched ladder below. I put the element logic in a small private helper with an out parameter so `ConvertValue` stays readable. I also keep the file's habit of fully qualifying `System.Text.Json` types. Importing that namespace would put its `JsonSerializer` next to Newtonsoft's and invite ambiguity.

The number representation is deliberate. Preferring `long` keeps integers exact. Reading other numbers as `decimal` keeps the digits as written, so `1.50` converts to the string `"1.50"` and a `decimal` target gets the exact value instead of a binary approximation. Numeric targets still go through `Convert.ChangeType`, as plain numbers do today. A `long` into an `int` goes through that ladder because the unboxing cast fails, exactly as a boxed `long` would. If `GetDouble` cannot represent a value, it throws inside the existing try, and the result is the default like any other failed conversion.

JSON strings are unwrapped to real strings on purpose, so they enter the string branch. That is what makes a `Guid` work, through its static `Parse(string)`. It also gives `DateTime` and primitives their invariant-culture parsing, and gives types with string constructors or converters the same treatment a plain string gets. An empty JSON string asked for as `string` returns `""` through the second `T` check. That matches what a plain `""` does today, since the first `is T` check returns it before the empty-string test.

For structured elements, the last resort changes only in how it produces its JSON text. A plain string is still used as-is and other objects are still serialized. A `JsonElement` now contributes `GetRawText()`, so Newtonsoft deserializes the document itself. I write this as a switch expression over the three cases. The pattern variable gets a different name from the `jsonElement` declared by the earlier `is` check, because that one stays in scope for the rest of the try block.

I also unwrap a Newtonsoft `JValue` to its underlying `Value`, and a `JValue` whose value is null gives the default. Most `JValue`s already convert, because `JValue` implements `IConvertible`. But a string `JValue` never enters the string branch, so `Parse` methods, string constructors and type converters never see it. After unwrapping, it behaves exactly like the plain string it holds. For numbers and booleans the result is the same as before, since `Convert.ChangeType` receives the same underlying value. `JObject` and `JArray` are not unwrapped. Their existing round trip already writes their real JSON.

Two worked examples. First, an element holding the JSON number `42`, read as `int` with default `-1`. Today it gives `-1`. With the change it unwraps to `42L`, the cast fails, and `Convert.ChangeType` gives `42`. Second, an element holding the JSON string `"0f8fad5b-d9cb-469f-a165-70867728950e"`, read as `Guid`. Today that is `Guid.Empty`. With the change it is the parsed `Guid`.

A `bool` element read as `string` now gives `"True"`, the same as a plain boolean, where it used to give the default. A JSON null read as a model type now gives `defaultValue` instead of an empty instance.

What stays the same: any value that is already a `T` returns first, so asking for `JsonElement`, `JValue` or `object` still yields the token itself. Plain CLR values never match the new checks. The `Dictionary<string, string>` overload and the enum-key overload are not touched. I am adding remarks to the object overload's documentation, and widening the `value` parameter description on `ConvertValue`, so callers know JSON values are read by content.

Tests should cover each element kind against a few targets: numbers into `int`, `long`, `decimal`, `double` and `string`; strings into `string`, `Guid`, `DateTime` and enums; booleans into `bool` and `string`; an object element into a model; and null or undefined elements into both value and reference types, expecting `defaultValue`. They should also cover a string `JValue` into a type that only has a `Parse` method, a null `JValue`, and an oversized number that cannot convert. A regression set with plain strings and boxed numbers should pin down that nothing changes for the values that already work.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Gets a value from dictionary with type conversion, returns default if conversion fails
     /// </summary>
+    /// <remarks>
+    /// Values that come from deserialized JSON, such as a System.Text.Json JsonElement or a
+    /// Newtonsoft JValue, are read by their JSON content: strings, numbers and booleans convert as
+    /// the plain values would, objects and arrays are read from their JSON text, and a JSON null
+    /// gives defaultValue.
+    /// </remarks>
     /// <typeparam name="T">Target type for conversion</typeparam>
     /// <param name="input">The dictionary to search in</param>
     /// <param name="key">The key to look for</param>
@@ -55,7 +61,7 @@
     /// Convert an arbitrary object to type T
     /// </summary>
     /// <typeparam name="T">Target type</typeparam>
-    /// <param name="value">Value to convert (can be string, int, etc.)</param>
+    /// <param name="value">Value to convert (can be string, int, a JSON token, etc.)</param>
     /// <param name="defaultValue">Default if conversion fails</param>
     /// <returns>The resulting object of type T or defaultValue</returns>
     private static T? ConvertValue<T>(object? value, T? defaultValue)
@@ -73,6 +79,34 @@
             if (value is T directT)
             {
                 return directT;
+            }
+
+            // Values taken from deserialized JSON arrive as JSON tokens rather than plain values.
+            // Unwrap scalars so the conversions below see the string, number or boolean they hold;
+            // a JSON null counts as a missing value.
+            if (value is System.Text.Json.JsonElement jsonElement)
+            {
+                if (!TryUnwrapJsonElement(jsonElement, out object? unwrapped) || unwrapped is null)
+                {
+                    return defaultValue;
+                }
+
+                value = unwrapped;
+            }
+            else if (value is JValue jValue)
+            {
+                if (jValue.Value is null)
+                {
+                    return defaultValue;
+                }
+
+                value = jValue.Value;
+            }
+
+            // An unwrapped value can already be of the target type
+            if (value is T unwrappedT)
+            {
+                return unwrappedT;
             }
 
             // Handle nullable types by getting underlying type
@@ -175,14 +209,72 @@
             }
 
             // Last resort: Try to convert object to JSON then back to target type
-            // This handles complex object conversions
-            var obj = value is string s ? s : JsonConvert.SerializeObject(value);
+            // This handles complex object conversions. A JSON object or array from System.Text.Json
+            // is read from its own JSON text instead of being serialized as a CLR struct.
+            var obj = value switch
+            {
+                string s => s,
+                System.Text.Json.JsonElement element => element.GetRawText(),
+                _ => JsonConvert.SerializeObject(value)
+            };
             return JsonConvert.DeserializeObject<T>(obj) ?? defaultValue;
         }
         catch (Exception)
         {
             // All conversion attempts failed, return default value
             return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the content of a System.Text.Json element as a plain value
+    /// </summary>
+    /// <param name="element">The element to read</param>
+    /// <param name="result">A string, long, decimal, double or bool for scalar elements, or the
+    /// element itself for objects and arrays</param>
+    /// <returns>False if the element holds no value (JSON null or undefined), otherwise true</returns>
+    private static bool TryUnwrapJsonElement(System.Text.Json.JsonElement element, out object? result)
+    {
+        switch (element.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.String:
+                result = element.GetString();
+                return result != null;
+
+            case System.Text.Json.JsonValueKind.Number:
+                // Integral numbers keep their exact value. Other numbers are read as decimal, which
+                // keeps the digits as written, or as double when they fall outside the decimal range.
+                if (element.TryGetInt64(out long longValue))
+                {
+                    result = longValue;
+                }
+                else if (element.TryGetDecimal(out decimal decimalValue))
+                {
+                    result = decimalValue;
+                }
+                else
+                {
+                    result = element.GetDouble();
+                }
+                return true;
+
+            case System.Text.Json.JsonValueKind.True:
+                result = true;
+                return true;
+
+            case System.Text.Json.JsonValueKind.False:
+                result = false;
+                return true;
+
+            case System.Text.Json.JsonValueKind.Object:
+            case System.Text.Json.JsonValueKind.Array:
+                // Structured values stay as they are and are read from their JSON text later
+                result = element;
+                return true;
+
+            default:
+                result = null;
+                return false;
         }
     }
 
